When a download stops part-way, because the express numbers run out or one record fails to save, the orders saved before that point stay in the sales table but the last download time does not move forward. The next download asks for the same period, receives those orders again, and stores each of them a second time under a fresh express number. That wastes express numbers, creates duplicate sales rows, and prefills the print fields so that duplicate slips get printed. Orders that are already stored should be passed over on a later download, keeping their first express number.

The download loop takes each record from the reply, fetches the lowest unused local express number, and calls SaveOrder. SaveOrder inserts a sales row keyed by col[0], the guid, marks the number used and updates the verify row, all in one transaction. Nothing checks whether a sale with that guid already exists. Within one clean run that does not matter. The problem comes from the two early returns: when no unused number is left, or when SaveOrder throws, the handler returns before ForAccess.last_download_dt is set to download_dt. The existing comment says this outright: the orders already saved are kept, but last_download_dt stays unchanged.

Because the request sends last_download_dt, the next download asks for the same period again. It probably gets back every order from the interrupted run, including those already stored. Each of them then takes a new express number, gets a second sales row, and has its verify row updated again. It also appears in lvOrders, and so in the prefilled first number and print count.

An example. Unused numbers are 1001 and 1002, and the reply holds orders A, B and C. A gets 1001, B gets 1002, and C hits the empty table, so the handler returns and last_download_dt keeps its old value. The user adds 1003 to 1005 and downloads again, receiving A, B and C. Today A gets 1003, B 1004 and C 1005. Sales then holds two rows each for A and B, the list shows three rows, the first number is prefilled as 1003 with a count of 3, and the message reports 3 new orders. With the change, A and B are found in sales and skipped. C gets 1003, the list shows one row, the prefill is 1003 with a count of 1, and the message reports 1.

The code suggests two possible fixes. One is to move last_download_dt forward even on an early return. That would lose C completely, because the next request would start after it. The other is to skip records whose guid is already stored, and that is the one I want. The guid is the natural key: it goes into sales_guid, and the server sends it as the first field. The check has to come before the express number is fetched. That way a repeated order consumes no number, and it cannot trigger the out-of-numbers message when only old orders remain.

For the lookup I add a small private method that opens its own OleDbConnection, as SaveOrder does, and runs a count on sales with the guid bound as a positional parameter. Building the text for getDataSet from a downloaded value would be the wrong pattern. The result goes through Convert.ToInt32 and is compared with zero. The call sits in a try block that reuses the existing save-failure message and returns, the same way a failing SaveOrder is handled. That keeps a broken database from crashing the click handler. col[0] always exists, because Split returns at least one element, so the lookup is safe even for a malformed record. A short record that is not yet stored still fails in SaveOrder, as it does now.

Edge cases: a reply that repeats the same guid twice in one run now stores it once, since the first pass commits before the second lookup. If every record is already stored, lvOrders stays empty, the prefill is skipped, last_download_dt moves forward and the message reports 0. The list counter, the numbering order and all message texts stay the same.

Several comments need to follow. The header should say that only records not yet stored are saved. The comment at the out-of-numbers return should say that the orders already kept come back next time and are skipped. The comment on the prefill should say that the count is the number of orders newly saved, not the number downloaded.

A test should pin down the scenario above. Seed sales with A, leave two unused numbers, and feed A and B. B should get the lowest number, A's number should stay as it is, sales should hold one row per guid, and the prefilled count should be 1.

@@ -3,7 +3,8 @@
  * number, saves it, and lists it for printing express slips. On load the sender rows go into the
  * static companyinfo_ds, and the form warns when it is empty. The download sends an encoded
  * request carrying ForAccess.LoginName and ForAccess.last_download_dt, splits the UTF8 reply into
- * records and fields, and saves each record through SaveOrder. When every record is stored,
+ * records and fields, and saves each record whose guid is not yet in sales through SaveOrder,
+ * passing over orders an interrupted earlier download already stored. When every record is stored,
  * last_download_dt moves to the time the download began, and the print fields are prefilled.
  */
 using System;
@@ -71,13 +72,30 @@
             {
                 // Fields: guid, card number, card password, recipient, address, phone, type, order date, ip address.
                 string[] col = order.Split(new string[] { ForAccess.col_seprater }, StringSplitOptions.None);
+                // An order stored by an earlier download that stopped part-way comes again, because
+                // last_download_dt did not move then. It is skipped before a number is taken, so it
+                // keeps its first express number and gets no second sales row.
+                bool saved;
+                try
+                {
+                    saved = OrderSaved(col[0]);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("保存订单失败，请检查您的数据库是否存在\r\n详细错误：" + ex.Message);
+                    return;
+                }
+                if (saved)
+                {
+                    continue;
+                }
                 // SaveOrder marks the chosen number used, so the next pass gets the next one. With
                 // 1001 and 1002 unused, the first order gets 1001 and the second 1002.
                 DataSet ds = access.getDataSet("select top 1 local_express_number from local_express where local_express_is_used=False order by local_express_number");
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     // Returning here keeps the orders already saved but leaves last_download_dt
-                    // unchanged.
+                    // unchanged, so the next download receives them again and skips them as stored.
                     MessageBox.Show("没有未使用的快递单号了，请先添加新快递单号！");
                     return;
                 }
@@ -101,7 +119,7 @@
             if (lvOrders.Items.Count > 0)
             {
                 // The first row holds the lowest number assigned in this run, and the count equals
-                // the orders downloaded.
+                // the orders newly saved; orders already stored are not listed.
                 txtFirstExpressNumber.Text = lvOrders.Items[0].SubItems[1].Text;
                 txtPrintCount.Text = lvOrders.Items.Count.ToString();
             }
@@ -145,6 +163,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a sale with this guid is already stored.
+        /// </summary>
+        private bool OrderSaved(string sales_guid)
+        {
+            using (OleDbConnection connection = new OleDbConnection(ForAccess.connectionString))
+            {
+                connection.Open();
+                OleDbCommand command = connection.CreateCommand();
+                command.CommandText = "select count(*) from sales where sales_guid=?";
+                command.Parameters.AddWithValue("@guid", sales_guid);
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             int count;
